In the opening conversation, the portrait that bobs during a voice blip can get stuck. If the player presses E less than about a tenth of a second after a line finishes, the step that follows raises the wrong portrait. The speaker who just finished stays 0.005 lower, and the other speaker's portrait drifts 0.005 higher. The same can happen when the conversation closes.

The NPC line and the player line are also typed by two near-identical copies of the same code, which is how this slipped in. Portraits should always return to their resting place when a line starts or the conversation ends. The typing, sound and timing behaviour should otherwise stay exactly as it is.

The conversation runs as a small state machine in Update. Step 2 types String1 for the NPC and step 5 types String2 for the player. Each of those steps carries its own full copy of three pieces of logic. The first is the portrait-restore block, which counts MugJumpWait down at 10 per second and, once it goes negative, adds 0.005 to a portrait's y. The second is the typing loop, which appends FinalString[i] whenever TypeWait passes 8. The third is the PressE prompt and the E check. The copies differ only in which portrait they raise, which Speech method they call and which step they move to. Speech1 and Speech2 are in the same situation: each lowers its own portrait by 0.005 when a blip fires and MugJump is 0, then sets MugJump and MugJumpWait to 1.

The weakness comes from MugJump being one flag shared by both speakers, with nothing recording which portrait it refers to. The step 2 copy always raises NPCMug and the step 5 copy always raises KiwiMug. The flag only clears from inside the step that checks it. Once a line is fully typed, Speech2 is no longer called, but the restore block at the top of step 2 keeps running every frame until E is pressed. If E arrives before MugJumpWait drops below zero, steps 3, 4 and 5 all run in that same frame. The next restore then happens in step 5, which moves KiwiMug up even though it was never lowered.

Here is a concrete case with NPCMug resting at y 0.2 and KiwiMug at 0.3, where the NPC's last blip fires a frame or two before the final character and E is pressed on the next frame. Today NPCMug stays at 0.195 for the rest of the conversation. KiwiMug jumps to 0.305 about 0.1 seconds into step 5, and from then on the player's blips bob it between 0.300 and 0.305 instead of between 0.295 and 0.3. Step 6 is similar: if the player's last blip is under 0.1 seconds old when E is pressed, step 6 hides the portraits while KiwiMug is still 0.005 down, and nothing ever raises it again.

The fix needs the lowered portrait to be remembered together with the flag. I will add a private GUITexture field, LoweredMug, that is set at the moment a portrait is lowered. One raise routine then moves that remembered portrait back up, clears it and sets MugJump to 0. With that in place, the restore code no longer needs to know who is speaking, and the two copies of the typing step can become one.

I considered a smaller patch that only adds the missing raise calls inside steps 3 and 6, leaving the duplicated blocks alone. That would still hard-code which portrait each site touches. It would also leave two thirty-line copies that have already drifted apart in their comments and will drift again when the timing or prompt changes. I also considered forcing MugJump to 0 at step 3 without moving anything. That hides the flag but leaves NPCMug permanently lowered, which is the visible half of the problem. Remembering the portrait is the only option that fixes both sides.

The shared typing routine, TypeLine, takes a bool saying whether the player is speaking. That decides whether it calls Speech1 or Speech2. I keep those two public methods where they are, because they are public, other code may call them by name, and their sound selection is unchanged. The routine runs the restore countdown, types while TypedString is shorter than FinalString, shows PressE once the line is complete, and returns true only on the frame E is pressed. Step 2 moves to step 3 and step 5 moves to step 6 when it returns true, which matches the current transitions exactly.

A second helper, StartLine, replaces the repeated sequence of setting FinalString, zeroing i and emptying TypedString. Step 1 uses it for String1 and step 3 uses it for String2, and it first calls the raise routine. That is where the handover fix actually takes effect: whatever portrait is still down from the NPC's line goes back up before the player's line begins. Step 6 calls the raise routine directly before hiding the portraits, so a lowered KiwiMug is restored too.

Inside Speech1 and Speech2, the five lines that lower a portrait become a call to a lowering helper, LowerMug, with the right portrait. That helper performs the same -0.005 move and the same MugJump and MugJumpWait assignments, and also records the portrait. The surrounding check that MugJump is 0 stays, so a portrait that is already down is never lowered twice. The voice blip comments next to those blocks stay accurate.

I am deliberately leaving TypeWait and SpeechSoundWait untouched at a line change. Today neither is reset between String1 and String2. Resetting them would shift when the first character and first blip of the player's line appear, and that is timing the task does not ask to change. The order of Random.Range calls inside the Speech methods is also unchanged, so the sequence of clips and blip intervals stays the same.

Some edge cases need checking. At step 1, MugJump is normally 0 and LoweredMug is null, so the raise inside StartLine only rewrites MugJump to 0 and moves nothing. If MugJump somehow reads 1 while no portrait is recorded, the raise simply clears the flag without touching a transform. That is safer than today, where it would push an unlowered portrait up. Since steps 3 to 5 still run in one frame, the raise in StartLine happens before step 5's first TypeLine call, so the player's first blip sees MugJump at 0 and can lower KiwiMug normally.

Visible behaviour does not change in the ordinary case. The NPC line is still typed in step 2 at about 43 letters per second with NPC blips, and E still leads to the player line in step 5. TypedString is empty when String2 starts, and the final E still leads to step 6, which sets SpeakingSteps to 0, Cutscene to 0 and Status to 1. The existing talk tests check the typed length range, String1 and String2 matching TypedString, the step numbers and the final state. None of that depends on where the portraits sit, so all of it should hold.

The MugJump doc comment currently says the flag clears only when MugJumpWait goes negative. That becomes incomplete, so I will extend it to cover clearing at the start of a line and at the end of the conversation. I will also document the new field next to it. The comment about 350 per second and roughly 43 letters per second moves into the shared routine alongside the code it explains.

A test should pin down the handover. It should drive step 2 until a blip lowers NPCMug, complete the line, and press E within the same tenth of a second. It should then assert that NPCMug is back at its starting y and KiwiMug has not moved before the player's first blip. A second test should press E immediately after String2 completes and check that KiwiMug's y equals its starting value once SpeakingSteps is back at 0.

Finally, pressing E while text is still typing keeps doing nothing. TypeLine returns false before ever looking at the key until TypedString has caught up with FinalString. I am not turning E into a skip, because that would change what the conversation does and is not part of this task.

@@ -43,10 +43,16 @@
 	public int i = 1;
 	/// <summary>
 	/// Marks a portrait lowered by 0.005 and is shared by both speakers; it clears when
-	/// MugJumpWait, counting down 10 per second from 1, goes negative after about 0.1 seconds.
+	/// MugJumpWait, counting down 10 per second from 1, goes negative after about 0.1 seconds,
+	/// or at once when a new line starts or the conversation ends.
 	/// </summary>
 	public int MugJump;
 	public float MugJumpWait;
+	/// <summary>
+	/// The portrait that MugJump refers to, so the portrait that was lowered is the one raised
+	/// again even when the speaker changes before MugJumpWait runs out.
+	/// </summary>
+	private GUITexture LoweredMug;
 	public string String1 = " ";
 	public string String2 = " ";
 	
@@ -84,50 +90,21 @@
 			KiwiCam.active = false;
 			NPCCam.active = true;
 			SpeakingSteps = 2;
-			FinalString = String1;
-			i=0;
-			TypedString = string.Empty;
+			StartLine(String1);
 		}
 		
 		if(SpeakingSteps == 2){
-			if(MugJump == 1){
-				MugJumpWait  -= 10 * Time.deltaTime;			
-				if(MugJumpWait < 0){
-					Vector3 position = NPCMug.transform.position;
-					position.y += 0.005f;
-					NPCMug.transform.position = position;
-					MugJump = 0;
-				}
-			}
-			if(TypedString.Length < FinalString.Length){
-				Speech2();
-				// At 350 per second TypeWait passes 8 after about 0.023 seconds, so text appears
-				// at roughly 43 letters per second, never more than one per frame.
-				if(TypeWait>8)
-				{
-					TypedString += FinalString[i];
-					i++;
-					TypeWait = 0;
-				}	
-				TypeWait += 350 * Time.deltaTime;
-				
-			} else {
-				PressE.active = true;
-				if (Input.GetKeyDown(KeyCode.E))
-				{
-					PressE.active = false;
-					SpeakingSteps = 3;
-				}
-			}	
+			// The NPC speaks String1 with the NPC voice blips and portrait.
+			if(TypeLine(false)){
+				SpeakingSteps = 3;
+			}
 		}
 		
 		// Steps 3, 4 and 5 all run in one frame, because Update tests each step in sequence after
 		// the previous one has changed it.
 		if(SpeakingSteps == 3){
 			SpeakingSteps = 4;
-			FinalString = String2;
-			i=0;
-			TypedString = string.Empty;
+			StartLine(String2);
 			KiwiCam.active = false;
 			NPCCam.active = false;	
 		}
@@ -140,37 +117,16 @@
 		}
 		
 		if(SpeakingSteps == 5){
-			if(MugJump == 1){
-				MugJumpWait  -= 10 * Time.deltaTime;			
-				if(MugJumpWait < 0){
-					Vector3 position = KiwiMug.transform.position;
-					position.y += 0.005f;
-					KiwiMug.transform.position = position;
-					MugJump = 0;
-				}
-			}
-			if(TypedString.Length < FinalString.Length){
-				Speech1();
-				if(TypeWait>8)
-				{
-					TypedString += FinalString[i];
-					i++;
-					TypeWait = 0;
-				}	
-				TypeWait += 350 * Time.deltaTime;
-				
-			} else {
-				PressE.active = true;
-				if (Input.GetKeyDown(KeyCode.E))
-				{
-					PressE.active = false;
-					SpeakingSteps = 6;				
-				}
-			}	
+			// The player answers with String2, using the player voice blips and portrait.
+			if(TypeLine(true)){
+				SpeakingSteps = 6;
+			}
 		}
 		
 		if(SpeakingSteps == 6){
 			SpeakingSteps = 0;
+			// A portrait still lowered by the last blip goes back up before it is hidden.
+			RaiseMug();
 			Kiwi.Cutscene = 0;
 			PlayerObject.animation.CrossFade("Idle");
 			KiwiMug.active = false;
@@ -216,11 +172,7 @@
 		// portrait if it is not already down, stops all three clips and starts one at random.
 		if(SpeechSoundWait < 0){
 			if(MugJump == 0){
-				Vector3 position = KiwiMug.transform.position;
-				position.y -= 0.005f;
-				KiwiMug.transform.position = position;
-				MugJump = 1;
-				MugJumpWait = 1;
+				LowerMug(KiwiMug);
 			}
 			KiwiSound1.Stop();
 			KiwiSound2.Stop();
@@ -251,11 +203,7 @@
 		SpeechSoundWait -= 10 * Time.deltaTime;
 		if(SpeechSoundWait < 0){
 			if(MugJump == 0){
-				Vector3 position = NPCMug.transform.position;
-				position.y -= 0.005f;
-				NPCMug.transform.position = position;
-				MugJump = 1;
-				MugJumpWait = 1;
+				LowerMug(NPCMug);
 			}
 			
 			NPCSound1.Stop();
@@ -281,6 +229,74 @@
 		}
 	}
 	
+	
+	// Lowers the given portrait by 0.005 and remembers it, so RaiseMug restores that same portrait.
+	void LowerMug(GUITexture Mug)
+	{
+		Vector3 position = Mug.transform.position;
+		position.y -= 0.005f;
+		Mug.transform.position = position;
+		LoweredMug = Mug;
+		MugJump = 1;
+		MugJumpWait = 1;
+	}
+	
+	// Raises the portrait lowered by the last blip, if any, and clears MugJump.
+	void RaiseMug()
+	{
+		if(LoweredMug != null){
+			Vector3 position = LoweredMug.transform.position;
+			position.y += 0.005f;
+			LoweredMug.transform.position = position;
+			LoweredMug = null;
+		}
+		MugJump = 0;
+	}
+	
+	// Begins typing a new line, first putting back any portrait the previous speaker left lowered.
+	void StartLine(string Line)
+	{
+		RaiseMug();
+		FinalString = Line;
+		i=0;
+		TypedString = string.Empty;
+	}
+	
+	// Types FinalString into TypedString with the player's voice if KiwiSpeaking is true and the
+	// NPC's otherwise, and returns true once the line is complete and E is pressed.
+	bool TypeLine(bool KiwiSpeaking)
+	{
+		if(MugJump == 1){
+			MugJumpWait  -= 10 * Time.deltaTime;
+			if(MugJumpWait < 0){
+				RaiseMug();
+			}
+		}
+		if(TypedString.Length < FinalString.Length){
+			if(KiwiSpeaking){
+				Speech1();
+			} else {
+				Speech2();
+			}
+			// At 350 per second TypeWait passes 8 after about 0.023 seconds, so text appears
+			// at roughly 43 letters per second, never more than one per frame.
+			if(TypeWait>8)
+			{
+				TypedString += FinalString[i];
+				i++;
+				TypeWait = 0;
+			}
+			TypeWait += 350 * Time.deltaTime;
+			return false;
+		}
+		PressE.active = true;
+		if (Input.GetKeyDown(KeyCode.E))
+		{
+			PressE.active = false;
+			return true;
+		}
+		return false;
+	}
 	
 	void OnTriggerStay(Collider col)
 	{
